The project view written from the unit and display page covers only half of it: the units appear, but the display settings stored in the project are left out, so the document is not a full record. The page also works only once it has been loaded. Before that, filling it throws, and the project view gets placeholder captions. We want the view to list the project's display settings under their own heading after the units, whose text stays as it is. The row that is not read from the project should stay out. Filling and writing must work whether or not the page has been loaded.

FillProjectView writes one heading, loaded from KEY_UNIT, and then five pairs of label and value: pressure, temperature, flow, power and revolution. After the revolution value it stops. The control also holds six display rows, and dataToView selects an entry in each of them, yet none of that reaches the rich text box. Somebody who keeps the project view as a record of the settings gets the units and nothing about how the display is set up.

The second weakness concerns order. Captions and list entries are put in place only by the handler of the Load event. The header comment says so plainly: setting SelectedIndex on an empty list throws ArgumentOutOfRangeException, and FillProjectView prints "label1" texts if Load has not happened. A UserControl raises Load when it is first created for display, so a page that sits behind another one may not have had it yet.

The two belong together. If I make the project view depend on six more rows while those rows still depend on the page having been opened, I double the amount of text that can come out as placeholders. A project view should describe the project, not which pages somebody happened to look at. So I treat this as one job: the written view is complete, and it does not depend on Load.

For the order problem I want the text setup to be something that any entry point can ask for. The body of the Load handler moves into EnsureTextsLoaded, which returns at once when m_textsLoaded is already true. The Load handler calls it, and so do dataToView and FillProjectView as their first step. Whoever comes first does the work, and the others find it done.

The flag is essential and not just a saving. The setup clears each list before filling it, and clearing a ComboBox drops its selection. If dataToView ran first and the Load event then ran the setup again, every combo would end up empty just as the page appears. With the flag, a Load that comes after dataToView leaves the selections alone.

I considered calling the setup from the constructor, which would need no flag. That moves the string lookup to the moment the dialog builds its controls, and I can't tell from here whether the StringLoader is always ready by then, or whether a designer surface would cope with it. Doing it on first use keeps the lookup at Load for a page that is opened before anything else touches it, and moves it earlier only when somebody really needs the texts earlier.

The flag is set on the last line of the setup, after the rows are made visible. If a lookup throws halfway, the flag stays false and the next caller starts over. That is where clearing the lists first still earns its place, because a second pass would otherwise append to a half-filled list. The comment there speaks of a repeated Load today, so I have to reword it to describe this case instead.

For the display part I write a second heading from KEY_DISPLAY_LINES, the key the group box caption already uses, followed by the rows in the order they have on the page. Since every unit row is the same two calls, a bold label followed by ": " and then the value with the line break in the regular weight, I put that pair into InsertSetting and the heading into InsertHeading. Both groups then go through the same code and can't drift apart in format.

Row five needs a decision. dataToView sets comboBoxLine5.SelectedIndex to 0 whatever the project says, while the rows around it take their index from a property. Writing that row would put a fixed value into the document as if it were a project setting. I would rather leave it out than record something the project may contradict, and I note that next to the assignment so that whoever connects the row to a property also adds it to the view. The page itself keeps showing it as it does now.

Take a project whose UnitPressure casts to 1 and whose Grid is true, on a page that has not been loaded. Under the present lines dataToView meets an empty pressure list, and selecting index 1 throws ArgumentOutOfRangeException. Under the new lines the lists are filled first, so index 1 selects the KEY_UNIT_PRESSURE_BAR entry and the grid combo takes its second entry, index 1. A Load that follows finds the flag set and changes nothing.

Now take the same project on a page that has been opened. Today FillProjectView makes eleven insert calls, one for the heading and two for each of five units. With the change it makes the same eleven with the same strings and fonts, then eleven more: the display heading and five rows, the last of which carries the grid label and the text of its second entry. The heading begins with a line break and the revolution value ends with one, so a blank line separates the two groups.

Some behaviour is meant to stay. A property value at or beyond the item count still throws in dataToView, because that points to a real mismatch between the data and the list, and -1 still clears the selection. If FillProjectView is called before any project has been passed in, the values come out empty for the units, as they do on a loaded page today, and the display rows follow the same rule. Only the captions are now always real ones.

As for callers, DlgDevicePropertiesSMP creates the control, passes its project properties to dataToView and viewToData, and hands its rich text box to FillProjectView. No signature changes, so those calls compile as they are. What the dialog will notice is a longer text. It still has to be checked that no other page already writes the same display settings into that box, since they would then appear twice.

A test should pin down the order first: construct the control, call dataToView without showing it, and assert that the selected indices match the properties; then let Load happen and assert that they still match. A second test should call FillProjectView on a control that was never shown and check that no "label1" is in the text, that the unit part comes before the display heading, that five display rows follow it, and that the caption of row five is absent. An out-of-range unit value should still be expected to throw.

@@ -1,11 +1,11 @@
 /*
  * Shows an SMP project's measurement units and display-line settings in a form that can only be
- * read, and writes the unit part into a rich text box. The Load handler fills every label and
- * combo list with localized strings and disables each combo. dataToView then picks entries by
- * casting the property values to list indices, and FillProjectView reads the chosen texts back
- * out. Load must run before dataToView, because setting SelectedIndex on an empty list throws
- * ArgumentOutOfRangeException. FillProjectView also needs Load to have run first, or it prints the
- * placeholder "label1" texts.
+ * read, and writes both parts into a rich text box. EnsureTextsLoaded fills every label and combo
+ * list with localized strings and disables each combo. dataToView then picks entries by casting
+ * the property values to list indices, and FillProjectView reads the chosen texts back out.
+ * The Load handler, dataToView and FillProjectView all call EnsureTextsLoaded first, so they can
+ * run in any order: whichever comes first fills the lists, and the others leave them alone. That
+ * way a page that was never opened can still take a project and be written to the project view.
  */
 #region
 
@@ -29,6 +29,12 @@
         /// </summary>
         private SMPProjectProperties m_projectProperties;
         private const string CRLF = "\r\n"; // Carriage return
+
+        /// <summary>
+        /// True once EnsureTextsLoaded has run to its end. Filling the lists a second time would
+        /// drop the selections made by dataToView, so this keeps a later Load from doing it.
+        /// </summary>
+        private bool m_textsLoaded;
 
         /// <summary>
         /// InitializeComponent never assigns this, so the null check in Dispose is what skips the
@@ -70,12 +76,26 @@
         }
 
         /// <summary>
-        /// Runs once on the control's Load event, which InitializeComponent wires up. The order of
-        /// Add calls per combo fixes the index each entry gets, and dataToView depends on that
-        /// order.
+        /// Runs on the control's Load event, which InitializeComponent wires up. It does nothing
+        /// if dataToView or FillProjectView has already needed the texts.
         /// </summary>
         private void CtrlDevicePropSMMDeviceUnit_Load(object sender, EventArgs e)
         {
+            EnsureTextsLoaded();
+        }
+
+        /// <summary>
+        /// Fills all captions and combo lists on the first call and returns at once on every later
+        /// one. The order of Add calls per combo fixes the index each entry gets, and dataToView
+        /// depends on that order.
+        /// </summary>
+        private void EnsureTextsLoaded()
+        {
+            if (m_textsLoaded)
+            {
+                return;
+            }
+
             StringLoader sl = StringLoader.getInstance();
 
             groupBoxUnit.Text = sl.LoadString("KEY_UNIT");
@@ -87,8 +107,9 @@
             labelPower.Text = sl.LoadString("KEY_POWER");
             labelBoxRevolution.Text = sl.LoadString("KEY_DLG_UNIT_PROP_REVOLUTION");
 
-            // Clearing first means a repeated Load rebuilds the list instead of appending
-            // duplicate entries, which would keep indices valid but double the dropdown.
+            // If an earlier pass broke off with an exception, the lists may be partly filled.
+            // Clearing first means the next pass rebuilds them instead of appending duplicate
+            // entries.
             comboBoxPressure.Items.Clear();
             // Index 0 is the first Add. For example, UnitPressure cast to 1 in dataToView selects
             // the KEY_UNIT_PRESSURE_BAR entry.
@@ -182,6 +203,9 @@
             labelLine6.Visible = true;
             comboBoxLine5.Visible = true;
             comboBoxLine6.Visible = true;
+
+            // Set last, so that a pass that throws halfway is repeated by the next caller.
+            m_textsLoaded = true;
         }
 
         #region Public
@@ -189,10 +213,13 @@
         /// <summary>
         /// Selects each combo entry by casting the matching property to int. A value of -1 clears
         /// the selection, and any value at or above the item count throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. It may be called before the control has been loaded.
         /// </summary>
         public void dataToView(SMPProjectProperties projectProperties)
         {
+            // The lists must have their entries before an index can be selected in them.
+            EnsureTextsLoaded();
+
             // Cleared before the selections change, so any code that reads the field while they
             // change sees null rather than stale properties.
             m_projectProperties = null;
@@ -207,6 +234,8 @@
             comboBoxLine2.SelectedIndex = (int) projectProperties.Num8SecondCol;
             comboBoxLine3.SelectedIndex = (int) projectProperties.XAxisScaling;
             comboBoxLine4.SelectedIndex = (int) projectProperties.XAxisTimeScaling;
+            // Always the first entry, not a value from the project. FillProjectView leaves this
+            // row out for that reason.
             comboBoxLine5.SelectedIndex = 0;
             // Grid maps to an index: true selects 1 (the second entry), and false selects 0.
             comboBoxLine6.SelectedIndex = projectProperties.Grid != false ? 1 : 0;
@@ -224,12 +253,16 @@
         }
 
         /// <summary>
-        /// Appends only the unit group as a heading followed by one "label: value" line per unit.
-        /// The value comes from each combo's Text, which is the localized entry chosen in
-        /// dataToView, or empty if nothing is selected.
+        /// Appends the unit group and then the display group, each as a heading followed by one
+        /// "label: value" line per setting. The value comes from each combo's Text, which is the
+        /// localized entry chosen in dataToView, or empty if nothing is selected. The fifth
+        /// display row is left out, because its value is not read from the project.
         /// </summary>
         public void FillProjectView(ExRichTextBox exRichTextBox)
         {
+            // Without this, a control that was never loaded would print its placeholder captions.
+            EnsureTextsLoaded();
+
             StringLoader sl = StringLoader.getInstance();
 
             Font fBig = new Font("Arial", 14, FontStyle.Bold);
@@ -238,30 +271,47 @@
             Font fMidThin = new Font("Arial", 10);
 
 
-            // The leading and trailing CRLF put the heading on its own line, apart from whatever
-            // text is already there.
-            exRichTextBox.InsertTextAsRtf(CRLF + sl.LoadString("KEY_UNIT") + CRLF, fBigThin);
-
-            // Each pair is written as a bold label and then the value in the regular weight, with
-            // the line break attached to the value.
-            exRichTextBox.InsertTextAsRtf(labelPressure.Text + ": ", fMid);
-            exRichTextBox.InsertTextAsRtf(comboBoxPressure.Text + CRLF, fMidThin);
-
-            exRichTextBox.InsertTextAsRtf(labelTemp.Text + ": ", fMid);
-            exRichTextBox.InsertTextAsRtf(comboBoxTemp.Text + CRLF, fMidThin);
-
-            exRichTextBox.InsertTextAsRtf(labelFlow.Text + ": ", fMid);
-            exRichTextBox.InsertTextAsRtf(comboBoxFlow.Text + CRLF, fMidThin);
-
-            exRichTextBox.InsertTextAsRtf(labelPower.Text + ": ", fMid);
-            exRichTextBox.InsertTextAsRtf(comboBoxPower.Text + CRLF, fMidThin);
-
-            exRichTextBox.InsertTextAsRtf(labelBoxRevolution.Text + ": ", fMid);
-            exRichTextBox.InsertTextAsRtf(comboBoxRevolution.Text + CRLF, fMidThin);
+            InsertHeading(exRichTextBox, sl.LoadString("KEY_UNIT"), fBigThin);
+
+            InsertSetting(exRichTextBox, labelPressure, comboBoxPressure, fMid, fMidThin);
+            InsertSetting(exRichTextBox, labelTemp, comboBoxTemp, fMid, fMidThin);
+            InsertSetting(exRichTextBox, labelFlow, comboBoxFlow, fMid, fMidThin);
+            InsertSetting(exRichTextBox, labelPower, comboBoxPower, fMid, fMidThin);
+            InsertSetting(exRichTextBox, labelBoxRevolution, comboBoxRevolution, fMid, fMidThin);
+
+            InsertHeading(exRichTextBox, sl.LoadString("KEY_DISPLAY_LINES"), fBigThin);
+
+            // Same order as on the page. Row 5 is missing on purpose: dataToView always selects
+            // its first entry, so it says nothing about the project.
+            InsertSetting(exRichTextBox, labelLine1, comboBoxLine1, fMid, fMidThin);
+            InsertSetting(exRichTextBox, labelLine2, comboBoxLine2, fMid, fMidThin);
+            InsertSetting(exRichTextBox, labelLine3, comboBoxLine3, fMid, fMidThin);
+            InsertSetting(exRichTextBox, labelLine4, comboBoxLine4, fMid, fMidThin);
+            InsertSetting(exRichTextBox, labelLine6, comboBoxLine6, fMid, fMidThin);
         }
 
 
         #endregion
+
+        /// <summary>
+        /// Writes a group heading. The leading and trailing CRLF put it on its own line, apart
+        /// from whatever text is already there.
+        /// </summary>
+        private void InsertHeading(ExRichTextBox exRichTextBox, string heading, Font font)
+        {
+            exRichTextBox.InsertTextAsRtf(CRLF + heading + CRLF, font);
+        }
+
+        /// <summary>
+        /// Writes one row of the page as the label in labelFont and then the chosen entry in
+        /// valueFont, with the line break attached to the value.
+        /// </summary>
+        private void InsertSetting(ExRichTextBox exRichTextBox, Label label, ComboBox comboBox,
+                                   Font labelFont, Font valueFont)
+        {
+            exRichTextBox.InsertTextAsRtf(label.Text + ": ", labelFont);
+            exRichTextBox.InsertTextAsRtf(comboBox.Text + CRLF, valueFont);
+        }
 
         /// <summary>
         /// Releases the components container only on an explicit dispose; on the finalizer path
